If a selection is set on the buffer view before the control has loaded, it is lost. The text box is still empty at that point, so the selection lands nowhere, and the text filled in on load never shows it. Reading the selection back then gives nothing. A selection set early should appear once the buffer text is shown, or be dropped if it no longer fits that text.

The control fills its text box only once, in the Load handler, from the message source's current message. SetSelection stores the value in m_Selection and writes its start and length straight into BufferTextBox. Callers create the control, set its message source, and can call SetSelection long before the form shows it. At that point BufferTextBox is still empty. A TextBox clamps SelectionStart and SelectionLength to its text length, so a selection of start 4, length 2 becomes start 0, length 0 in the box. The cache still holds start 4, length 2.

When Load later replaces the text, nothing puts the selection back. The next GetSelection compares the cached 4 and 2 against the box's 0 and 0, drops the cache, and finds SelectionLength not greater than zero, so it returns null. With the new lines, Load checks m_Selection after filling the text. If the cached range fits, the same object is applied again, and GetSelection returns that very instance, because start 4 and length 2 now match. Callers compare selections by identity, so keeping the same object matters.

I considered holding the value back in SetSelection until the text is present. That would change what SetSelection does today, and an unloaded control would then hand back the cached object while the box shows something else. I keep SetSelection exactly as it is and make Load the one place that reconciles the cache with the new text. The three statements that set start and length and scroll move into a private helper, so SetSelection and Load apply a selection in exactly the same way. A second small helper checks that start plus length does not pass BufferTextBox.TextLength.

The edge cases are a cached selection that runs past the loaded text, and a load with no current message. In the first case the cache is cleared rather than applied. If it were applied, the box would clamp it and GetSelection would drop it later anyway, so clearing it at load states the outcome directly. A range ending exactly at TextLength is allowed, because the comparison is less than or equal. With no current message the text stays as it was, and the same fit check decides. A null cache skips all of this, so a control that never had a selection set loads as before.

A test should set a selection before the Load event fires, then raise load on a message whose buffer text is long enough, and assert that GetSelection returns the same instance. A second test should use a range beyond the buffer text and assert that GetSelection returns null after load. The existing checks, that a freshly set selection comes back unchanged and that clearing it yields a different object, still hold, since SetSelection's behaviour is unchanged. I also extend the SetSelection comment so it states that a selection made before loading is applied once the text is there.

@@ -82,6 +82,16 @@
         private void MidiSysExBufferControl_Load(object sender, EventArgs e) {
             if (CurrentMessage() != null)
                 BufferTextBox.Text = CurrentMessage().Buffer.ToString();
+
+            // A selection set before loading was clamped against the empty text box; put it back
+            // now that the text is there, or drop it when it no longer fits the text.
+            if (m_Selection != null) {
+                if (FitsText(m_Selection)) {
+                    ApplySelection(m_Selection);
+                } else {
+                    m_Selection = null;
+                }
+            }
         }
 
         /// <summary>
@@ -111,16 +121,25 @@
 
         /// <summary>
         /// Null clears the cache but leaves the text box selection as it is; a non-null value is
-        /// applied and scrolled into view.
+        /// applied and scrolled into view. A value set before the control loads is applied again
+        /// once the buffer text is shown, or dropped if it does not fit that text.
         /// </summary>
         public void SetSelection(TextSelection value) {
             m_Selection = value;
 
             if (m_Selection != null) {
-                this.BufferTextBox.SelectionStart = m_Selection.GetStart();
-                this.BufferTextBox.SelectionLength = m_Selection.GetLength();
-                this.BufferTextBox.ScrollToCaret();
+                ApplySelection(m_Selection);
             }
+        }
+
+        private bool FitsText(TextSelection selection) {
+            return selection.GetStart() + selection.GetLength() <= this.BufferTextBox.TextLength;
+        }
+
+        private void ApplySelection(TextSelection selection) {
+            this.BufferTextBox.SelectionStart = selection.GetStart();
+            this.BufferTextBox.SelectionLength = selection.GetLength();
+            this.BufferTextBox.ScrollToCaret();
         }
     }
 }
